When someone leaves the second registration step and comes back, the phone number and invite code are filled in again, but the portrait is not. The member being registered can still hold it, yet the page gives no sign of that, so people photograph themselves twice. Returning to the page should show the portrait already held, whether it is a local picture or one stored on the server, and keep it usable for submission. In turn, a portrait the user dismisses by tapping should really be forgotten, so it neither reappears later nor stays attached to the registration.

Every time the page is shown, `OnNavigatedTo` calls `Init`, and that is the only restoring it does. `Init` works from the in-memory member and falls back to a stored one, and its result is the text fields. Nothing at that point looks at the portrait, even though the member has a place for it. A page instance created on return therefore starts without a preview, whatever the member carries.

The portrait comes in two forms. On the iOS camera path it is a server image name in `ARCAndPeopleImageUrl`, and the preview address is a fixed base followed by that name. Otherwise it is raw bytes, kept locally in `ARCAndPeopleBytes` and copied into the member by `Update`. Restoring has to handle both forms, and for bytes it has to refill the local copy as well as the preview. If it only drew the picture, the next copy from the page to the member would wipe the bytes with null, and the user would see a portrait that is no longer there.

I put the work in a separate `RestorePortrait`, called right after `Init`, rather than inside `Init`. By then the member has been settled, from memory or from storage, so one call serves both sources. It has to tolerate a null member, because the stored object may not exist either; the null-conditional checks send that case to the early return. I also considered keeping the image source itself somewhere shared, but the member already carries the data, and a second holder would be one more thing to keep in step.

Take a member whose `ARCAndPeopleImageUrl` is `a1.jpg`. Today, after `OnNavigatedTo`, no portrait has been set by that call, so the page probably still shows its placeholder. With the change, `ARCAndPeopleImage` becomes a URI source for the base plus `a1.jpg`, `IsARCAndPeoplePhoto` is false and `IsARCAndPeopleSimple` is true. For a member with no name and a three-byte array, `ARCAndPeopleBytes` is null on a new page today; afterwards it refers to that same array and the preview streams from it. With neither form present, the preview and flags stay exactly as they are.

If both forms were ever present, the name wins and the local bytes are left alone. The capture code is meant to keep only one form at a time, so this is a tie-break and not a normal route. An empty array counts as no portrait, since there would be nothing to draw. The stream callback closes over a local variable instead of reading the property, so a late redraw cannot meet a null array after the user has dismissed the picture.

Dismissal needs attention because of the restore. `Tap` currently sets the preview to null and flips the two flags, and leaves the bytes and the names where they are. With restoring in place, a portrait removed that way would return on the next visit. So `Tap` also clears the local bytes, the member's bytes and both image names. For the `a1.jpg` member, a tap today leaves the name in place; afterwards it is null. The visible consequence is that someone who taps and then tries to submit has to supply a new portrait. The member can be null, so that part is guarded and the tap still works without one.

The base address now has two users, the iOS camera path and the restore, so I move it into a private constant, `PortraitBaseUrl`, with its value unchanged. The face check keeps receiving the same address as before. One limit remains: if the server no longer has a named picture, the preview will probably stay blank, though the name is still held.

Tests should pin down a return with a name only, with bytes only, with neither, and with a null member, checking the preview, the local bytes and both flags each time. Another should tap, show the page again and confirm that nothing reappears and that all the member's portrait fields are null. It still has to be checked by hand that coming back from the confirmation popup leaves a fresh portrait as it was.

@@ -5,7 +5,8 @@
  * so the values survive the trip to the popup page. Init restores the phone and invite code from
  * that object, or from the stored "AppMember" object, each time the page is shown. The portrait is
  * held either as local bytes or as a server image name in ARCAndPeopleImageUrl, and each capture
- * path clears the other form. Next checks the phone, reads the signature through the view-supplied
+ * path clears the other form; RestorePortrait shows either form again when the page is shown, and
+ * Tap drops both. Next checks the phone, reads the signature through the view-supplied
  * SignatureFromStream, registers, and on success clears the member and moves to the SMS page.
  */
 using System;
@@ -91,9 +92,15 @@
 
           /// <summary>
           /// Local portrait bytes; Update copies them into the member. They are set to null on the
-          /// iOS camera path, where only a server image name is kept.
+          /// iOS camera path, where only a server image name is kept, and by Tap.
           /// </summary>
           private byte[] ARCAndPeopleBytes { set; get; }
+
+          /// <summary>
+          /// Fixed base that a server image name is appended to.
+          /// </summary>
+          private const string PortraitBaseUrl = "https://images.example/tempimage/";
+
           private ImageSource arcAndPeopleImage;
           public ImageSource ARCAndPeopleImage
           {
@@ -160,12 +167,22 @@
           }
 
           /// <summary>
-          /// Ignores its argument; it removes the preview and flips the flags back to the no-photo
-          /// state.
+          /// Ignores its argument; it removes the preview, forgets the portrait in both its forms
+          /// and flips the flags back to the no-photo state.
           /// </summary>
           private void Tap(string type)
           {
                ARCAndPeopleImage = null;
+               ARCAndPeopleBytes = null;
+
+               // The member is cleared too, or RestorePortrait would bring the portrait back.
+               if (AppData.member != null)
+               {
+                    AppData.member.ARCAndPeopleImage = null;
+                    AppData.member.ARCAndPeopleImageUrl = null;
+                    AppData.member.AndroidAndPeopleImageUrl = null;
+               }
+
                IsARCAndPeoplePhoto = true;
                IsARCAndPeopleSimple = false;
           }
@@ -318,7 +335,7 @@
                                {
                                    // The preview and the face check both use a URL built from a
                                    // fixed base followed by the returned name.
-                                   var blobUrl = "https://images.example/tempimage/" + AppData.member.ARCAndPeopleImageUrl;
+                                   var blobUrl = PortraitBaseUrl + AppData.member.ARCAndPeopleImageUrl;
                                    try{
                                          var data3Service = new Data3Service();
                                          var result = await data3Service.CheckFaceMaskByUrlAsync(blobUrl);
@@ -593,6 +610,38 @@
           {
                base.OnNavigatedTo(parameters);
                this.Init();
+               this.RestorePortrait();
+          }
+
+          /// <summary>
+          /// Shows the portrait the member already holds, so the user need not capture it again.
+          /// A server image name wins over bytes; without either, the page stays as it is.
+          /// </summary>
+          private void RestorePortrait()
+          {
+               if (!string.IsNullOrEmpty(AppData.member?.ARCAndPeopleImageUrl))
+               {
+                    ARCAndPeopleImage = ImageSource.FromUri(new Uri(PortraitBaseUrl + AppData.member.ARCAndPeopleImageUrl));
+               }
+               else if (AppData.member?.ARCAndPeopleImage?.Length > 0)
+               {
+                    // Update and Next copy the local bytes over the member's, so the local copy
+                    // is refilled along with the preview.
+                    var bytes = AppData.member.ARCAndPeopleImage;
+                    ARCAndPeopleBytes = bytes;
+                    ARCAndPeopleImage = new CustomStreamImageSource()
+                    {
+                         Key = "ARCAndPeopleImage",
+                         Stream = token => Task.FromResult((Stream)(new MemoryStream(bytes)))
+                    };
+               }
+               else
+               {
+                    return;
+               }
+
+               IsARCAndPeoplePhoto = false;
+               IsARCAndPeopleSimple = true;
           }
 
           /// <summary>
